When a report's figures cannot be collected, Initialize fails with whatever exception surfaced first: a bare null reference, or a duplicate-key error from the category lookup. Nothing tells which report was being built or which figures were at fault. The object can also be left half filled, with new indicator lists beside old totals and categories.

A failure should come as an InvalidOperationException that names the AD type, whether the report is custom or overall, the figures concerned and the reason, keeping the underlying exception. Repeated category IDs should be listed. A failed Initialize should leave the report's figures as they were. Successful reports must not change.

Initialize reads a series of things from ResultsStore and copies them into public properties. Every read is a bare call, so whatever goes wrong inside travels up unchanged. A caller building several reports, one per AD type and in custom and overall form, then holds an exception that says nothing about which of them failed. AssessmentReportViewModel constructs ReportData with true in one place and false in another, so that ambiguity is real.

Two failures are especially unhelpful. The category lookups use ToDictionary keyed on ID, and a repeated ID there gives an ArgumentException about a key that is already present, with no word about categories or the report. The other is a missing total result: for an overall report the TotalScore line dereferences reportResult, so a null there becomes a plain NullReferenceException.

The second case also shows the ordering problem. IOEsIndicators and CompromisedIndicators are assigned before TotalScore is reached, and ReportCategories is assigned last of all. If the total is null, or the grouping throws at the end, the object keeps the new lists next to older or default values for the rest. Anyone who catches the exception and still holds the object can show a mix of figures that never belonged together.

I want every step that can fail to run first, and the properties to be written only after that. So the failed and compromised lists go into locals, the grouping by category moves up beside them, and the assignments follow. The grouping takes only allCatDic and one of the two indicator sets, both of which are ready by then, so it does not depend on the totals having been copied. Its order relative to the store reads stays the same.

For the message I prefer one small private method, Collect, that runs a read and wraps any exception with the name of the figures, the report kind and ADType. A single try block around the whole method would be shorter, but it could only say that the report failed, not whether the totals, the categories or the indicators were to blame. The reason is appended to the message as well as kept as the inner exception, because a caller that shows only Message should still get something useful.

Null needs more care than a blanket check. An overall report does not use the custom total for its score, and a store without one should probably keep working, so the custom total is required only when IsCustom is true. The overall total is required in both modes because the duration is taken from it. A null failed or compromised list is simply assigned today, so I leave that alone and do not turn it into an error. Collect therefore takes an optional required argument that defaults to false. Comparing an unconstrained T with null compiles whatever type the store returns.

Take an overall AD report whose categories contain ID 7 twice. Under the present lines ToDictionary throws an ArgumentException with the generic duplicate-key text. Under the new lines IndexById finds the repeated ID first, and the caller receives an InvalidOperationException reading "Could not collect categories for the overall AD report: category IDs occur more than once: 7." If several IDs repeat, all of them are listed, which saves fixing them one at a time. A null ID still fails inside ToDictionary, as it does now, but gains the same prefix.

Now take an overall AD report whose total result is null. Today both indicator lists are replaced and then reading TotalScore throws a NullReferenceException. With the new lines the very first read fails with "Could not collect the total result for the overall AD report: the results store returned nothing." and no property has been touched. When the store answers properly, the same calls run with the same arguments and the same values end up in the same properties.

The visible difference for callers is the exception type, since the failures from these reads all become InvalidOperationException. Any code that catches a more specific type around Initialize would have to look at InnerException instead; how the view model handles errors still has to be checked. I document the type on the method. customCatDic and selectedIndicators are not used in the assignments I am touching, but I keep reading them and give them the same wrapping, because dropping store calls is a separate question from reporting their failures.

Tests should pin down a repeated category ID, checking that the message contains the ID, the AD type and the report kind, and a null overall total in both modes. A null custom total should fail a custom report and leave an overall one working. One more test should set the properties to known values, make the grouping or a late read throw, and assert that the indicator lists and ReportCategories are still the earlier ones and that InnerException is the original error. The existing assertions on counts, grade and category names for a good store should hold without modification.

@@ -2,7 +2,8 @@
  * Collects the figures a report needs from an IResultsStore. The constructor only stores the
  * store, the AD type and the custom flag. Initialize then copies totals, failed and compromised
  * indicators, and the indicators grouped by category into the public properties. IsCustom chooses
- * between the store's overall totals and its custom totals.
+ * between the store's overall totals and its custom totals. If any figure cannot be collected,
+ * Initialize throws and leaves the properties as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,37 @@
         /// must not be null. ForestName, SelectedDomains, TenantApplicationId, TenantName and
         /// Username are not set here and keep whatever callers assign.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some figures could not be collected. The message names them and the report, and no
+        /// property has been changed.
+        /// </exception>
         public void Initialize()
         {
             var reportGenHelper = new ReportGenerationHelper();
-            var reportResult = ResultsStore.GetTotalResult();
-            var customReportResult = ResultsStore.GetCustomTotalResult();
+            // The overall total is needed in both modes, because the duration comes from it. The
+            // custom total is needed only for a custom report.
+            var reportResult = Collect("the total result", () => ResultsStore.GetTotalResult(), true);
+            var customReportResult = Collect("the custom total result", () => ResultsStore.GetCustomTotalResult(), IsCustom);
 
-            var allCatDic = ResultsStore.GetResultCategories(false, false, false).ToDictionary(x => x.ID, x => x);
-            var customCatDic = ResultsStore.GetResultCategories(false, true, false).ToDictionary(x => x.ID, x => x);
-            var selectedIndicators = ResultsStore.GetResultIndicators(false, false, false).Where(i => i.Selected).ToList();
-            var builtInIndicators = ResultsStore.GetResultIndicators(false, false, true);
-            var customIndicators = ResultsStore.GetResultIndicators(false, true, false);
+            var allCatDic = Collect("categories", () => IndexById(ResultsStore.GetResultCategories(false, false, false), x => x.ID));
+            var customCatDic = Collect("custom categories", () => IndexById(ResultsStore.GetResultCategories(false, true, false), x => x.ID));
+            var selectedIndicators = Collect("selected indicators", () => ResultsStore.GetResultIndicators(false, false, false).Where(i => i.Selected).ToList());
+            var builtInIndicators = Collect("built-in indicators", () => ResultsStore.GetResultIndicators(false, false, true));
+            var customIndicators = Collect("custom indicators", () => ResultsStore.GetResultIndicators(false, true, false));
 
             // Both lists are filtered by the same IsCustom flag and passed a null first argument.
-            IOEsIndicators = ResultsStore.GetFailedIndicators(null, IsCustom);
-            CompromisedIndicators = ResultsStore.GetCompromisedIndicators(null, IsCustom);
+            var failedIndicators = Collect("failed indicators", () => ResultsStore.GetFailedIndicators(null, IsCustom));
+            var compromisedIndicators = Collect("compromised indicators", () => ResultsStore.GetCompromisedIndicators(null, IsCustom));
+
+            // Both branches group by the full category dictionary. Only the indicator set passed
+            // to CreateCategoryIndicatorsDictionary differs: built-in indicators or custom ones.
+            var reportCategories = Collect("indicators by category", () => !IsCustom ?
+                reportGenHelper.CreateCategoryIndicatorsDictionary(allCatDic, builtInIndicators) :
+                reportGenHelper.CreateCategoryIndicatorsDictionary(allCatDic, customIndicators));
+
+            // Everything that can fail is done by now, so the properties change together.
+            IOEsIndicators = failedIndicators;
+            CompromisedIndicators = compromisedIndicators;
             // A custom report has no score or grade, so it gets 0 and Grade.None, while its counts
             // come from the custom total result.
             TotalScore = !IsCustom ? reportResult.TotalScore : 0;
@@ -86,10 +103,33 @@
             IOEsCount = !IsCustom ? reportResult.IOEsCount : customReportResult.IOEsCount;
             NotRelevantCount = !IsCustom ? reportResult.NotRelevant : customReportResult.NotRelevant;
             
-            // Both branches group by the full category dictionary. Only the indicator set passed
-            // to CreateCategoryIndicatorsDictionary differs: built-in indicators or custom ones.
-            ReportCategories = !IsCustom ? reportGenHelper.CreateCategoryIndicatorsDictionary(allCatDic, builtInIndicators) :
-                reportGenHelper.CreateCategoryIndicatorsDictionary(allCatDic, customIndicators);
+            ReportCategories = reportCategories;
+        }
+
+        // Runs one step of Initialize and, if it fails, says which figures of which report it was for.
+        private T Collect<T>(string figures, Func<T> read, bool required = false)
+        {
+            try
+            {
+                var result = read();
+                if (required && result == null)
+                    throw new InvalidOperationException("the results store returned nothing.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var reportKind = IsCustom ? "custom" : "overall";
+                throw new InvalidOperationException($"Could not collect {figures} for the {reportKind} {ADType} report: {ex.Message}", ex);
+            }
+        }
+
+        private static Dictionary<TKey, TCategory> IndexById<TKey, TCategory>(IEnumerable<TCategory> categories, Func<TCategory, TKey> getId)
+        {
+            var categoryList = categories.ToList();
+            var repeatedIds = categoryList.GroupBy(getId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+                throw new InvalidOperationException($"category IDs occur more than once: {string.Join(", ", repeatedIds)}.");
+            return categoryList.ToDictionary(getId);
         }
     }
 }
